The rules for how settings are laid out in a stream are spelled out twice, once in WriteToStream and once in ReadFromStream. The text encoding, the buffer size, the serialized dictionary type and the JSON conversion each appear separately in both, nested several levels deep, so someone changing one side can easily miss the other and leave saved properties unreadable.

Please simplify this so that each of those rules lives in one place and both methods read as a plain outline of the format. Existing files must still load, newly written output must stay the same, and errors must not change.

WriteToStream and ReadFromStream are two halves of one format: a version number on the first line and, for versions above 0, the settings as JSON on the second. The layout is simple, but the code hides it. Each method opens its own text wrapper with UTF-8 and a buffer of 1024, then builds a MemoryStream and a DataContractJsonSerializer inside the version check, so the two line operations that define the format sit among conversion details.

The weak point is that the halves agree only by coincidence. The writer picks its serializer with _props.GetType(), while the reader names typeof(ConcurrentDictionary<string, string>). Both should mean the same type today, since the reader casts to exactly that type and other instances probably hold it too, but nothing ties them together. If somebody adjusts the encoding or the serializer on one side, the result still compiles and fails only when a saved stream is read back. GetBackupProperties on ICloudBackupManager hands out a PropertiesObj for a backup, so these settings matter to code beyond this class.

I want the conversion between dictionary and JSON text in a pair of private helpers that sit next to each other, PropsToJson and JsonToProps, with the serializer built in one small function they share. The writer then says that it writes the version and, above 0, the JSON line. The reader says that it reads the version, rejects what it must, and turns the next line back into a dictionary. The encoding and buffer size of the text wrappers become two named values used by both methods.

An alternative is to have the serializer write straight to the target stream and drop the intermediate string. That looks shorter, but the StreamWriter keeps its own buffer, so I would need to flush between the version line and the JSON, and the line ending would need separate care. On the reading side the StreamReader may already have consumed bytes past the first line. Keeping the JSON as a string passed through WriteLine and ReadLine avoids all of that and leaves the stored format alone.

I also considered keeping one serializer instance in a static field. That would share an object between calls where each call builds its own today, and it raises questions about concurrent use that a tidy-up has no reason to open. A function returning a new instance removes the duplicated type choice without altering lifetimes. Similarly, the UTF-8 inside the JSON helpers stays written as Encoding.UTF8 instead of using the stream's named encoding: it describes the bytes the serializer emits into memory, which is a different fact from how the text wrapper encodes the stream.

Take an object at version 1 with one property, region set to eu. The present lines write 1, then fill the memory stream and decode it into [{"Key":"region","Value":"eu"}], which becomes the second line. With the helper the same serializer type fills a memory stream, and the whole array is decoded. The old call passed offset 0 and the full length, so decoding the array without them gives the identical string. Reading it back gives the same single pair.

Now take a stream holding only the line 0. Today version becomes 0, the settings block is skipped, props stays null and the final return substitutes an empty ConcurrentDictionary. In the new form the reader returns immediately with version 0 and an explicitly empty dictionary. The nullable local, which carries that case as well as the loaded dictionary to the end, goes away. A negative number such as -1 takes the same path in both forms, because the old condition is version > 0 and the new early return is its exact opposite, version <= 0.

The failure cases need as much care as the successful ones. If the first line is 1 and there is no second line, ReadLine yields null and Encoding.UTF8.GetBytes throws an ArgumentNullException; the helper makes the same call on the same null, so that stays. If the second line is the JSON literal null, the serializer returns null and the ApplicationException about failing to deserialize is raised with its present text. An unparsable version and one above CurrentVersion are still rejected before the settings line is touched.

Returning from inside the using block does not affect ownership of the stream. The reader is disposed on the way out just as before, and the leave-open argument remains true on both wrappers, so the caller still closes the stream. The comment explaining why the JSON has to fit on a single line moves with the conversion code, because that is where the assumption about raw newlines now applies.

Tests should pin the format more than the helpers. I would compare the exact output for a one-property object, round-trip values containing quotes, non-ASCII characters and embedded newlines, and load a version 0 stream to confirm that it is empty and unmodified. A stream with a missing settings line and one whose settings line is null should keep their distinct exceptions. A final check that the supplied stream is still usable after each call covers the wrapper arguments.

@@ -154,24 +154,14 @@
         {
             // leaveOpen is true so disposing the writer flushes it but leaves the caller's stream
             // open.
-            using (var writer = new StreamWriter(s, Encoding.UTF8, 1024, true))
+            using (var writer = new StreamWriter(s, StreamEncoding, StreamBufferSize, true))
             {
                 // Line one is the version number; ReadFromStream parses it before anything else,
                 // so this order must match.
                 writer.WriteLine(Version);
                 // Version 0 has no settings line; only later versions write the JSON dictionary.
                 if (Version > 0)
-                {
-                    using (var memStream = new MemoryStream())
-                    {
-                        var serializer = new DataContractJsonSerializer(_props.GetType());
-                        serializer.WriteObject(memStream, _props);
-                        // The JSON goes on one line because the reader takes exactly one line
-                        // back; this relies on the serializer emitting no raw newlines.
-                        string json = Encoding.UTF8.GetString(memStream.ToArray(), 0, (int)memStream.Length);
-                        writer.WriteLine(json);
-                    }
-                }
+                    writer.WriteLine(PropsToJson(_props));
             }
         }
 
@@ -180,35 +170,25 @@
         /// </summary>
         public static PropertiesObj ReadFromStream(Stream s)
         {
-            int version = 0;
-            ConcurrentDictionary<string, string> props = null;
             // detectEncodingFromByteOrderMarks is false and leaveOpen true, mirroring
             // WriteToStream, so the caller still owns the stream.
-            using (var reader = new StreamReader(s, Encoding.UTF8, false, 1024, true))
+            using (var reader = new StreamReader(s, StreamEncoding, false, StreamBufferSize, true))
             {
                 string line = reader.ReadLine();
-                if (!int.TryParse(line, out version))
+                if (!int.TryParse(line, out int version))
                     throw new ApplicationException(string.Format("PropertiesObj: Unable to read the version: {0}", line));
                 // Newer formats are refused rather than half-read; older and equal versions load.
                 if (version > CurrentVersion)
                     throw new ApplicationException(string.Format("PropertiesObj: Unsupported file format version {0} > {1}", version, CurrentVersion));
 
-                if (version > 0)
-                {
-                    // A missing second line gives null here, and GetBytes then throws.
-                    line = reader.ReadLine();
-                    using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(line)))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(ConcurrentDictionary<string, string>));
-                        props = serializer.ReadObject(memStream) as ConcurrentDictionary<string, string>;
-                        if (props == null)
-                            throw new ApplicationException("PropertiesObj: Could not deserialize ConcurrentDictionary<string, string> from the stream");
-                    }
-                }
-            }
-            // Version 0 has no dictionary, so an empty one stands in; the loaded object starts
-            // with IsModified false.
-            return new PropertiesObj(version, props ?? new ConcurrentDictionary<string, string>());
+                // Version 0 has no dictionary, so an empty one stands in; a loaded object always
+                // starts with IsModified false.
+                if (version <= 0)
+                    return new PropertiesObj(version, new ConcurrentDictionary<string, string>());
+
+                // A missing second line gives null here, and JsonToProps then throws.
+                return new PropertiesObj(version, JsonToProps(reader.ReadLine()));
+            }
         }
 
         /// <summary>
@@ -220,7 +200,35 @@
             return new PropertiesObj() { IsModified = true };
         }
 
+        // The JSON goes on one line because the reader takes exactly one line back; this relies
+        // on the serializer emitting no raw newlines.
+        private static string PropsToJson(ConcurrentDictionary<string, string> props)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                CreatePropsSerializer().WriteObject(memStream, props);
+                return Encoding.UTF8.GetString(memStream.ToArray());
+            }
+        }
+
+        private static ConcurrentDictionary<string, string> JsonToProps(string json)
+        {
+            using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var props = CreatePropsSerializer().ReadObject(memStream) as ConcurrentDictionary<string, string>;
+                if (props == null)
+                    throw new ApplicationException("PropertiesObj: Could not deserialize ConcurrentDictionary<string, string> from the stream");
+                return props;
+            }
+        }
+
+        private static DataContractJsonSerializer CreatePropsSerializer() =>
+            new DataContractJsonSerializer(typeof(ConcurrentDictionary<string, string>));
+
         private const string LogSource = "PropertiesObj";
+        // Shared by WriteToStream and ReadFromStream so both sides open the stream alike.
+        private static readonly Encoding StreamEncoding = Encoding.UTF8;
+        private const int StreamBufferSize = 1024;
         private static readonly string[] _trueBoolValues = new [] { "t", "true", "y", "yes" };
         /// <summary>
         /// Raise this when the stream layout changes; ReadFromStream rejects any file above it.
